The WPF weight resolvers can be lost or registered more than once. If win32 finishes loading between the plugin's check for it and its subscription to plugin loads, the resolvers never get registered. Overlapping load events can also register them twice. Registration should happen exactly once, as soon as win32 is present.

The constructor checks `HasNativeWindow()` first and only afterwards subscribes to `PluginManager.Instance.PluginLoaded`. That is a check-then-act sequence. Suppose the win32 plugin completes loading on another thread after `HasNativeWindow()` returns false but before the `+=` runs. The event it raises has no WPF handler yet, and no later load will necessarily come. The resolvers are then never added. The global resolver would keep remote `WpfRemote<...>`/`ByRef<...>` values weighted, and the nativewindow `class` attribute would keep its weight for WPF flavor elements.

`PluginLoaded` also calls `RegisterWeightResolver()` before it unsubscribes, with nothing protecting the gap. Two load events raised concurrently can both see win32 present, and both register. A second `WpfPlugin` instance would register again as well. The present comment claims that unsubscribing "ensures the resolvers are added only once", which is not true under those conditions.

I considered keeping the current branch and only re-checking after subscribing. That still leaves duplicate registration open. The cleaner fix is to subscribe unconditionally first and then funnel both the constructor and the event handler through one registration step. That step holds a static lock, checks a static "already registered" flag and the win32 presence, and registers at most once. Once registration has happened, the handler removes itself. Removing a handler that is not subscribed is a no-op, and removing it while the event is being raised is safe because the invocation list is a snapshot. If win32 is still missing, the step returns inside the lock and keeps listening, which preserves today's behaviour of ignoring unrelated loads.

Consider win32 already loaded at construction. Today the code registers and never subscribes. With the new code, it subscribes, registers, sets the flag and unsubscribes, so the end state is the same. In the race case, win32 loads between check and subscribe. Today nothing registers. Now the subscription is in place before the check, so either the check sees win32 or the handler does, and the flag keeps it to one registration. A test should construct the plugin twice with win32 present and assert the `class` weight resolver fires once per evaluation. It should also raise `PluginLoaded` twice after win32 appears and assert a single registration.

@@ -97,16 +97,11 @@
                    WpfCapabilities.Adapters,
                    WpfConfiguration.Parameters.ToList())
         {
-            // The resolvers need the win32 flavor; if it is not loaded yet, registration waits for
-            // PluginLoaded.
-            if (HasNativeWindow())
-            {
-                RegisterWeightResolver();
-            }
-            else
-            {
-                PluginManager.Instance.PluginLoaded += new PluginLoadedEventHandler(PluginLoaded);
-            }
+            // The resolvers need the win32 flavor. Subscribing before the check means a win32
+            // load that happens in between is still seen; if win32 is already present the
+            // handler is removed again right away.
+            PluginManager.Instance.PluginLoaded += new PluginLoadedEventHandler(PluginLoaded);
+            TryRegisterWeightResolver();
         }
 
         public override void Initialize()
@@ -144,17 +139,34 @@
             Configuration.UpdateCustomConfigurationParameterValue(WpfConfiguration.FlagParameter.DisplayName, WpfConfiguration.WpfApplicationTrees);
         }
 
+        private static readonly object weightResolverLock = new object();
+        private static bool weightResolverRegistered;
+
         private static void PluginLoaded(object sender, PluginLoadedEventArgs args)
         {
-            // Ignores loads that still leave win32 missing and keeps listening.
-            if (!HasNativeWindow())
-            {
-                return;
+            TryRegisterWeightResolver();
+        }
+
+        private static void TryRegisterWeightResolver()
+        {
+            // The lock and flag ensure the resolvers are added only once, even for concurrent
+            // loads or several plugin instances.
+            lock (weightResolverLock)
+            {
+                if (!weightResolverRegistered)
+                {
+                    // Ignores loads that still leave win32 missing and keeps listening.
+                    if (!HasNativeWindow())
+                    {
+                        return;
+                    }
+
+                    RegisterWeightResolver();
+                    weightResolverRegistered = true;
+                }
             }
 
-            // Unsubscribing after registering ensures the resolvers are added only once; the
-            // static method group removes the same handler that was added.
-            RegisterWeightResolver();
+            // The static method group removes the same handler that was added.
             PluginManager.Instance.PluginLoaded -= PluginLoaded;
         }
 
